A race list knows how to sort its entries into races a character may take, races it may not take, and races shown or hidden at creation, but no other class can ask it to. The same code also fails as soon as the list holds a reference made only from a name, because such a reference has no race behind it.

Callers should be able to get each of these selections from a race list as a new race list, and the visible and valid races together in one call. References without a race should be left out of those results and be obtainable separately. The source list must stay unchanged.

The list already contains the logic for the question a character creation screen asks: which of these races may this character take. ValidForChar, InvalidForChar and VisibleAtCreation walk a set of references and keep those whose race answers the right way. All three are private static, though, so no other class can reach them. The need is to turn that logic into something a holder of a cRaceList can use.

The need is real elsewhere in the program. DefaultRaces has a RacesVisibleAtCreation member that creates an empty cRaceList and adds references to it one at a time, which is probably the same selection done by hand. I leave that member alone here, but it shows that a race list is the natural shape for the result.

The present signatures are awkward even apart from their access. They take a cRaceRef array and return a cRaceRef array, although they live in a class that is itself a collection of those references. Simply making them public would force a caller to convert the list to an array, pass it to a static method, and wrap the answer again before using any of the typed lookups. Instance methods that read this and return a cRaceList avoid that round trip.

Returning a cRaceList also makes the selections combine. A caller can take the races visible at creation and ask that result which of them suit a character, with no conversion in between. With arrays, each step would need the static form again, and the typed overloads of the list would be lost along the way.

There is a second problem that stays hidden while the methods are private. Each loop reads CN.Obj and immediately calls IsValidForChar or reads VisibleAtCreation on it. The comment on GetMatchTo says that the race of a reference can be null when it is built only from a name and not attached. One such entry is enough to make any of the three loops throw a NullReferenceException, and the caller gets nothing back for the good entries either.

Take a list with three entries: an elf reference whose race is visible at creation, a gnome reference whose race is not, and an unattached reference with the name orc. With the present lines, asking for visibility true adds the elf, passes over the gnome, then reaches the orc, where CN.Obj is null, and the read of VisibleAtCreation throws. With the new lines the orc is passed over and the result is a list holding just the elf reference. Asking for false gives just the gnome reference.

I have to decide what an unattached reference means for each filter. Counting it as invalid is tempting, because the character certainly cannot take it, but that mixes two different facts: a race that refuses this character, and a name for which no race is known. A screen that explains why a race is refused would then have nothing to ask. So all three filters leave the entry out, including the negated one.

Leaving entries out silently would be a poor trade if there were no way to notice them, since a misspelt name would just vanish from a menu. That is why I add Unattached, which returns the references whose Obj is null. It sits next to GetMatchTo, whose comment already describes that state, and I let that comment point to it. For a given character, every entry then falls into exactly one of valid, invalid or unattached, and the same holds for visible, hidden or unattached, as long as the answers of the races do not change between calls.

The combined question deserves its own method, because it is what character creation needs and it takes two conditions to get right. ChoicesForChar asks for the visible races and then filters them by validity. Building it from the two filters, not from a fourth loop, means the treatment of unattached references and the order of entries are inherited and cannot drift apart. It builds one intermediate list, which is of no importance for something as short as a set of races.

In each loop I read Obj once into a local, test it, and use the local for the question. Obj may well be a plain field access, or it may do some lookup; I would have to check cRaceRef to know. Reading it once is right in both cases, since the null test and the call are then guaranteed to concern the same object.

The results are always new lists, even when every entry qualifies. Returning this in that case would let a caller who removes an entry from the answer damage the source, which matters for a shared list such as the one DefaultRaces hands out as AllDefaultRaces. The entries themselves are the same reference objects, not copies, just as the present loops add CN itself. Since foreach visits the list from the start and matches are appended, the source order carries over.

I considered one private loop with a delegate for the condition, so the null test would be written once. With three short loops whose conditions differ in a single expression, that would need a delegate type and somewhere to carry the character or the flag, which costs more to read than it saves. The plain loop is also how the present methods and GetMatchTo are written, so I keep to it.

As for compatibility, the three methods are private today, so no outside caller can depend on the array form, and any call left inside the class would show up as a compile error. GetMatchTo keeps its behaviour: the example program asks it for elf and reads Name from the answer, and it still gets the race of the first matching entry. One thing to check is that cPlayerCharacter is a public type, because it now appears in public signatures; it probably is, but the compiler will settle it.

A test should pin down the mixed list from above: visible true yields the elf, visible false the gnome, Unattached the orc, and none of the calls throws. It should also check that valid, invalid and unattached counts add up to the source count for one character, that the order of entries is kept, and that removing something from a result leaves the source count alone. An empty list should give an empty list from every method, not null. For ChoicesForChar, a race that is valid but hidden and one that is visible but refused must both be absent.

@@ -3,6 +3,10 @@
  * overloads either store the race's cached reference or match entries by name through
  * IsReferenceTo, which ignores case and surrounding spaces. Because Add and Remove hide the base
  * methods with new, they only apply when the variable's static type is cRaceList.
+ *
+ * The filter methods pick entries by asking the race behind each reference. They return a new
+ * cRaceList in the same order and leave this list as it is. References with no race attached
+ * cannot be asked, so every filter leaves them out; Unattached returns them.
  */
 using System;
 using System.Collections;
@@ -49,7 +53,7 @@
 
 		/// <summary>
 		/// Returns the race of the first entry whose name matches. That can be null for a reference
-		/// built only from a name and not attached.
+		/// built only from a name and not attached. Unattached lists such references.
 		/// </summary>
 		public cRace GetMatchTo(cRaceRef vRaceRef)
 		{
@@ -59,6 +63,21 @@
 					return cPCR.Obj;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the references that have no race behind them, in list order.
+		/// These are the entries that the filter methods leave out.
+		/// </summary>
+		public cRaceList Unattached()
+		{
+			cRaceList unattachedSet = new cRaceList();
+			foreach(cRaceRef cPCR in this)
+			{
+				if(cPCR.Obj == null)
+					unattachedSet.Add(cPCR);
+			}
+			return unattachedSet;
 		}
 
 		#endregion
@@ -108,41 +127,61 @@
 		
 		#endregion
 
-		#region Static Filter Methods
+		#region Filter Methods
 		/// <summary>
-		/// These helpers return new arrays and never change the input. The first two filter by
-		/// IsValidForChar and its negation; the third filters by the VisibleAtCreation flag.
+		/// Returns a new list of the references whose race accepts the character.
 		/// </summary>
-		private static cRaceRef[] ValidForChar(cRaceRef[] vRaces, cPlayerCharacter vChar)
+		public cRaceList ValidForChar(cPlayerCharacter vChar)
 		{
-			ArrayList validSet = new ArrayList();
-			foreach(cRaceRef CN in vRaces)
+			cRaceList validSet = new cRaceList();
+			foreach(cRaceRef CN in this)
 			{
-				if(CN.Obj.IsValidForChar(vChar))
+				cRace vRace = CN.Obj;
+				if(vRace != null && vRace.IsValidForChar(vChar))
 					validSet.Add(CN);
 			}
-			return (cRaceRef[])validSet.ToArray(typeof(cRaceRef));
+			return validSet;
 		}			
-		private static cRaceRef[] InvalidForChar(cRaceRef[] vRaces, cPlayerCharacter vChar)
+
+		/// <summary>
+		/// Returns a new list of the references whose race refuses the character. A reference with
+		/// no race attached is not counted as refused.
+		/// </summary>
+		public cRaceList InvalidForChar(cPlayerCharacter vChar)
 		{
-			ArrayList invalidSet = new ArrayList();
-			foreach(cRaceRef CN in vRaces)
+			cRaceList invalidSet = new cRaceList();
+			foreach(cRaceRef CN in this)
 			{
-				if( !CN.Obj.IsValidForChar(vChar))
+				cRace vRace = CN.Obj;
+				if(vRace != null && !vRace.IsValidForChar(vChar))
 					invalidSet.Add(CN);
 			}
-			return (cRaceRef[])invalidSet.ToArray(typeof(cRaceRef));
+			return invalidSet;
 		}
 			
-		private static cRaceRef[] VisibleAtCreation(cRaceRef[] vRaces, bool vVisibility)
+		/// <summary>
+		/// Returns a new list of the references whose race has the given VisibleAtCreation flag:
+		/// true for the races shown at creation, false for the hidden ones.
+		/// </summary>
+		public cRaceList VisibleAtCreation(bool vVisibility)
 		{
-			ArrayList visibleSet = new ArrayList();
-			foreach(cRaceRef CN in vRaces)
+			cRaceList visibleSet = new cRaceList();
+			foreach(cRaceRef CN in this)
 			{
-				if(CN.Obj.VisibleAtCreation == vVisibility)
+				cRace vRace = CN.Obj;
+				if(vRace != null && vRace.VisibleAtCreation == vVisibility)
 					visibleSet.Add(CN);
 			}
-			return (cRaceRef[])visibleSet.ToArray(typeof(cRaceRef));
+			return visibleSet;
+		}
+
+		/// <summary>
+		/// Returns a new list of the races to offer the character at creation: those that are
+		/// visible at creation and also accept the character.
+		/// </summary>
+		public cRaceList ChoicesForChar(cPlayerCharacter vChar)
+		{
+			return VisibleAtCreation(true).ValidForChar(vChar);
 		}			
 		#endregion
 	}
